When the server hands back an object that cannot be queried for the default interface of CheckInstalledStatusResult, wrapping it fails with a bare interop error. That error says nothing about which class was being built or which interface id was missing, so a bad or mismatched server object is hard to diagnose from a caller of CheckInstalledStatus.

The "interface not supported" case should fail with an InvalidCastException that names the class and the interface id, and keeps the original HRESULT as its inner exception. Every other failure, such as a disconnected server, should be reported as it is today.

Besides its two interface caches, the class holds nothing but `_inner`. The constructor sets it with `objRef.As(typeof(ICheckInstalledStatusResult).GUID)`. That constructor is the only way a managed CheckInstalledStatusResult comes into being. `FromAbi` in the ABI struct goes through `MarshalInspectable`, which in turn uses the RCW factory attribute. The factory's `CreateInstance` calls the constructor with `inspectable.ObjRef`. So every native result the server returns, including the ones from both `CheckInstalledStatus` overloads on CatalogPackage, reaches that one `As` call.

`As` with a Guid probably queries the native pointer and turns a failing HRESULT straight into an exception through the runtime's standard HRESULT mapping. For the interesting case, E_NOINTERFACE (0x80004002), that mapping gives an InvalidCastException with a generic "no such interface" message. It does not mention CheckInstalledStatusResult, does not mention the IID 0D7F2E40-647A-5996-AC36-A0786751DD4F, and does not say that a projection was being built. This is the gap: the file knows exactly what it expected and throws that knowledge away.

It is a real case, not just a theoretical one. The projection is versioned against a contract (`ContractVersionAttribute` with 327680u). A server built against a different contract, or an object of another runtime class reaching this type through a generic `IAsyncOperation` argument, is what would produce E_NOINTERFACE here. That is when someone most needs to know which interface was missing.

I replace the `As` call with a private static helper that calls `TryAs<IUnknownVftbl>` on the same IID. `IObjectReference.TryAs` is in WinRT.Runtime, which the file already depends on. `IUnknownVftbl` is already used as the vtable type in `CreateMarshaler`. `TryAs` returns the HRESULT instead of throwing, so the helper can inspect the failure before deciding what to throw.

Only E_NOINTERFACE gets the new treatment. For that HRESULT the helper throws `InvalidCastException`, the same exception type callers would most likely see today. The message names `ICheckInstalledStatusResult`, the IID in braced form, and `CheckInstalledStatusResult`. The inner exception is `Marshal.GetExceptionForHR(hr)`, so the original HRESULT is kept. Every other HRESULT goes to `Marshal.ThrowExceptionForHR(hr)`. That call is a no-op on success and otherwise throws whatever the standard mapping gives. A server that has gone away (RPC_E_DISCONNECTED, for example) therefore still produces its usual exception and is not mislabelled as a missing interface. I deliberately do not wrap every failure with a "does not implement" message, because that would be false for those other failures.

I considered putting the check in the factory attribute's `CreateInstance` instead. The constructor is the narrower choke point, though, and every other path into the class goes through it too, so one check covers them all. The factory and `FromAbi` only get their documentation updated, so that they no longer promise a wrapper unconditionally. I also considered a null check on `objRef`, but nothing in this file passes null and it is not the failure at issue, so I leave that alone.

Here is an example. Suppose the server returns a pointer to an object that answers IInspectable but not the default interface. Today the query yields 0x80004002 and the caller gets an InvalidCastException whose message probably reads only along the lines of "No such interface supported". With the helper the same pointer produces an InvalidCastException reading "The native object does not implement ICheckInstalledStatusResult {0d7f2e40-647a-5996-ac36-a0786751dd4f}, so it cannot be projected as CheckInstalledStatusResult." Its inner exception carries 0x80004002. For a well-formed result `TryAs` returns a non-negative HRESULT, `ThrowExceptionForHR` does nothing, and `_inner` ends up as the same queried reference it holds today. `HasUnwrappableNativeObject`, `NativeObject` and the caches behave exactly as before.

The `out` value of `TryAs` is an `ObjectReference<IUnknownVftbl>`, which is an `IObjectReference`. The field type and everything that reads `_inner` stay the same. The constructor signature does not change either, so the factory still compiles against it unchanged.

Several comments need mending. The constructor comment currently says `_inner` points at the interface "whatever interface the caller passed". That stays true for success, but it now has to mention the refusal. The file header and the `FromAbi` summary describe the wrap as unconditional. I extend them. I also note on the empty interface that any object projected as this class must implement it.

A test should build an object reference over a native object that lacks the interface. It should assert that the constructor path throws InvalidCastException, that the message contains both the type name and the braced IID, and that the inner exception's HResult is 0x80004002. A second case should feed a reference whose query fails with some other HRESULT and assert that the thrown exception matches what `Marshal.GetExceptionForHR` gives for that code, with no wrapping. A third should confirm that a valid object still round-trips through `FromAbi` and `CreateMarshaler`.

@@ -1,14 +1,17 @@
 /*
  * Projects the server's CheckInstalledStatusResult as a managed class that only holds the native
  * object. The empty interface supplies the id the constructor queries for, and the factory
- * attribute lets WinRT.Runtime build the class around a returned object. The ABI helper struct
- * gives WinRT.Runtime the marshal, get-pointer, wrap and release steps it uses when the class
- * appears as a generic type argument, as in IAsyncOperation of this result.
+ * attribute lets WinRT.Runtime build the class around a returned object. A native object that
+ * does not implement that interface is refused with an InvalidCastException naming the class
+ * and the interface id; other query failures are reported as the runtime maps them. The ABI
+ * helper struct gives WinRT.Runtime the marshal, get-pointer, wrap and release steps it uses
+ * when the class appears as a generic type argument, as in IAsyncOperation of this result.
  */
 namespace Microsoft.Management.Deployment
 {
     /// <summary>
-    /// The default interface of <see cref="CheckInstalledStatusResult"/>.
+    /// The default interface of <see cref="CheckInstalledStatusResult"/>. Every native object
+    /// projected as that class must implement it.
     /// </summary>
     [global::WinRT.WindowsRuntimeTypeAttribute("Microsoft.Management.Deployment")]
     [global::System.Runtime.InteropServices.Guid("0D7F2E40-647A-5996-AC36-A0786751DD4F")]
@@ -35,8 +38,9 @@
         internal CheckInstalledStatusResult(global::WinRT.IObjectReference objRef)
         {
             // Queries the incoming reference for the default interface, so _inner points at
-            // ICheckInstalledStatusResult whatever interface the caller passed.
-            _inner = objRef.As(typeof(ICheckInstalledStatusResult).GUID);
+            // ICheckInstalledStatusResult whatever interface the caller passed. An object that
+            // lacks it is refused here, before any wrapper exists.
+            _inner = QueryDefaultInterface(objRef);
         }
 
         /// <summary>
@@ -57,6 +61,29 @@
         global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache { get; } = new();
 
         global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData { get; } = new();
+
+        /// <summary>
+        /// Queries for the default interface. When the native object does not implement it, the
+        /// failure names this class and the interface id instead of surfacing a bare HRESULT; any
+        /// other failure is thrown as the runtime maps it.
+        /// </summary>
+        private static global::WinRT.IObjectReference QueryDefaultInterface(global::WinRT.IObjectReference objRef)
+        {
+            const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+            global::System.Guid iid = typeof(ICheckInstalledStatusResult).GUID;
+            int hr = objRef.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var defaultInterface);
+            if (hr == E_NOINTERFACE)
+            {
+                throw new global::System.InvalidCastException(
+                    $"The native object does not implement {nameof(ICheckInstalledStatusResult)} {iid:B}, so it cannot be projected as {nameof(CheckInstalledStatusResult)}.",
+                    global::System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr));
+            }
+
+            // Any other failure, such as a server that has gone away, keeps its usual exception.
+            global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            return defaultInterface;
+        }
     }
 }
 
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Turns a native pointer into the projected class, going through the RCW factory for a new
-        /// object.
+        /// object. Throws <see cref="global::System.InvalidCastException"/> when the object behind the
+        /// pointer does not implement the default interface.
         /// </summary>
         public static global::Microsoft.Management.Deployment.CheckInstalledStatusResult FromAbi(global::System.IntPtr thisPtr) => global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.CheckInstalledStatusResult>.FromAbi(thisPtr);
 
@@ -92,7 +120,8 @@
     internal sealed class CheckInstalledStatusResultRcwFactoryAttribute : global::WinRT.WinRTImplementationTypeRcwFactoryAttribute
     {
         /// <summary>
-        /// Runs when WinRT.Runtime needs a new wrapper for a native result.
+        /// Runs when WinRT.Runtime needs a new wrapper for a native result; the constructor refuses
+        /// objects that lack the default interface, so no half-built wrapper is returned.
         /// </summary>
         public override object CreateInstance(global::WinRT.IInspectable inspectable) => new global::Microsoft.Management.Deployment.CheckInstalledStatusResult(inspectable.ObjRef);
     }
